The model hole test turns a through hole into a blind one 4 deep, but nothing in it depends on that 4. A hole cut to any other blind depth would pass just as well, so a wrong depth on the write path goes unnoticed. The test should fail unless the hole really ends at the requested depth, and every existing check should stay.

The hole test judges its result by PlaneAreas, which keeps only faces whose surface_runtime_type is Plane. After the change to a blind hole it expects seven areas: the floor, the four sides, the top with its opening, and a whole bottom of 800. That proves one end closed and a flat floor appeared, but the floor is a disk of 6.25 pi wherever it sits. The only surface that grows with depth is the bore wall, and the filter drops it. The depth passed in the definition therefore never reaches an assertion.

Take the request for depth 4. A correct result gives 19.635, 200, 200, 400, 400, 780.365, 800. If the write path cut 6 deep instead, the list would be identical and the test would pass today. By volume the two cases separate: the 40x20x10 box holds 8000, so 4 deep leaves 8000 - 25 pi, about 7921.460, while 6 deep leaves 8000 - 37.5 pi, about 7882.190. With a volume check in place the second case fails.

Volume suits this better than the wall's area. Measuring the wall would mean choosing faces by a type name other than Plane, or by not being a plane, and adding their areas up, which relies on how the wall happens to be split. The replace_solid test already reads a volume through inspect_objects, but through a function local to that test. I would rather lift that read to a helper next to PlaneAreas, taking the session as an argument, than keep two copies of a long property chain. The replace_solid test then calls the shared helper with the same handles, the same expected values and the same six decimals, so what it checks does not move.

I want the volume checked in both states of the hole. For the through hole the plane areas already imply the answer, 8000 - 62.5 pi or about 7803.650, but asserting it first gives a baseline: if that one fails, the trouble is in the volume read or the first cut, not in the change of extent. The second assertion then pins the depth alone. The floor is flat, so the removed material is an exact cylinder and needs no allowance for a drill tip. I compare to three decimals, the precision the face areas in this test use, which is far finer than any depth error worth catching.

The plane area assertions stay, because volume alone would not show that one side closed. A blind hole opening from the bottom face would leave the same volume and the same sorted areas, so that remains outside what this test pins down. One thing still has to be checked by running it: the geometry section probably reports a volume for a part with model history just as it does for the plain box and cylinder, since both are created as Solid3d.

@@ -58,6 +58,14 @@
     static async Task<double[]> PlaneAreas(JobSession s, string handle) =>
         Ok(await Call(s, "inspect_solid_topology", new { handle }, false)).GetProperty("faces").EnumerateArray()
             .Where(f => f.GetProperty("surface_runtime_type").GetString() == "Plane").Select(f => Math.Round(f.GetProperty("area").GetDouble(), 3)).OrderBy(a => a).ToArray();
+
+    /// <summary>
+    /// The solid's volume as its geometry section reports it. Plane faces look the same however
+    /// deep a blind hole goes, so a depth has to be checked with this.
+    /// </summary>
+    static async Task<double> Volume(JobSession s, string handle) =>
+        Ok(await Call(s, "inspect_objects", new { handles = new[] { handle }, sections = new[] { "geometry" } }, false))
+            .GetProperty("items")[0].GetProperty("entity").GetProperty("geometry").GetProperty("volume").GetDouble();
 
     /// <summary>The box (its sketch with three relations), optionally with the cut; answers the handle and the box's creation record.</summary>
     static async Task<(JobSession Session, string Handle, JsonElement Creation)> Box(bool cut)
@@ -166,15 +174,13 @@
             new { type = "Solid3d", kind = "box", center = new[] { 100, 0, 0 }, size = new[] { 10, 20, 30 } },
             new { type = "Solid3d", kind = "cylinder", center = new[] { 0, 300, 0 }, radius = 3, height = 10 } } }, true)).GetProperty("created");
         string target = created[0].GetProperty("handle").GetString()!, source = created[1].GetProperty("handle").GetString()!;
-        async Task<double> Volume(string handle) => Ok(await Call(s, "inspect_objects", new { handles = new[] { handle }, sections = new[] { "geometry" } }, false))
-            .GetProperty("items")[0].GetProperty("entity").GetProperty("geometry").GetProperty("volume").GetDouble();
-        Assert.Equal(6000, await Volume(target), 6);
+        Assert.Equal(6000, await Volume(s, target), 6);
         // After replace_solid the target has the cylinder's volume, while the source still exists
         // with its own.
         var replaced = Ok(await Modify(s, new { operation = "replace_solid", handles = new[] { target }, source_handle = source }));
         Assert.Equal(target, replaced.GetProperty("modified")[0].GetProperty("handle").GetString());
-        Assert.Equal(Math.PI * 90, await Volume(target), 6);
-        Assert.Equal(Math.PI * 90, await Volume(source), 6);
+        Assert.Equal(Math.PI * 90, await Volume(s, target), 6);
+        Assert.Equal(Math.PI * 90, await Volume(s, source), 6);
     }
 
     [Fact]
@@ -201,10 +207,16 @@
         // hole's flat bottom, 19.635.
         double through = Math.Round(800 - Math.PI * 6.25, 3), floor = Math.Round(Math.PI * 6.25, 3);
         Assert.Equal(new[] { 200, 200, 400, 400, through, through }, await PlaneAreas(s, handle));
+        // The 40x20x10 box is 8000; the through hole takes its disk over the full height of 10,
+        // leaving about 7803.650.
+        Assert.Equal(8000 - Math.PI * 6.25 * 10, await Volume(s, handle), 3);
         // through -> blind 4 deep: the top keeps the bore, the bottom closes and the bore gets a floor
         Ok(await Modify(s, new { operation = "set_model_hole", handles = new[] { handle }, expected_last_item_id = hole, feature_id = hole, definition = new { diameter = 5, through = false, depth = 4, seat = "none", flat_bottom = true, center = new[] { 30, 10, 10 } } }));
         // Blind 4 deep: the top keeps its opening, the bottom is whole at 800, and the floor adds
         // a seventh plane face that sorts first.
         Assert.Equal(new[] { floor, 200, 200, 400, 400, through, 800 }, await PlaneAreas(s, handle));
+        // Those areas would be the same at any blind depth; only the volume, about 7921.460, shows
+        // that the floor lies 4 below the top.
+        Assert.Equal(8000 - Math.PI * 6.25 * 4, await Volume(s, handle), 3);
     }
 }
